Loading client documents leaves no trace of what happened. When one file in a batch fails, the exception does not say which source file it was, how many pages of a PDF were already written, or which files are left in the client directory. A PDF without pages and a file saved under a changed name because its name was taken both pass silently. Support staff need diagnostic output for loading, splitting, copying and manual document entry that answers these questions. File names, returned paths and exceptions must stay as they are.

DoCopyFiles2 resolves a target directory, creates it, and then passes each source file to MultiPagePdf or OnePagePdf, collecting the created paths in result. Nothing on this path records anything. If the run succeeds, the caller gets a list. If it fails, the caller gets only the exception, because result is a local variable and is lost when the method exits by throwing.

That loss is the core of the problem. The files are written to disk one by one, so an error on a later file leaves the earlier ones in the client directory. Nobody can tell from the exception which index the loop had reached. The exception may carry a path, but an error raised inside the PDF library probably describes only the broken structure.

Take a batch of a.pdf with two pages, b.pdf, which is damaged, and c.pdf, with multi set to false. Today the two pages of a.pdf are saved, opening b.pdf probably throws, and c.pdf is never touched. The caller sees an exception with no mention of position 2 of 3 and no mention of the two files that already exist. With the new lines the same exception still arrives, but the trace says that loading stopped at file 2 of 3, names b.pdf and reports 2 files created from the earlier sources.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it separates information, warnings and errors, and it needs no new parameter on these static methods. Showing message boxes from the copying code would be worse, since a batch could open several of them and some callers may run without a user waiting. Where the trace ends up depends on the listeners configured for the application, and that still has to be checked if support wants a persistent file.

I log on two levels. OnePagePdf and MultiPagePdf are also called directly by the EODModuleController, so a failure there has to be described inside those methods, with the full exception. DoCopyFiles2 then adds only what it alone knows: the position in the batch, the number of files and the count of results so far. It writes ex.Message rather than the whole exception, so that the stack trace is not written twice for one failure.

In OnePagePdf the useful question is how far the split got. A failure while opening the file and a failure while saving a page need different follow-up. I therefore start pageCount at -1 and set it once the source is open. A negative value in the catch block means that the PDF was never opened. Otherwise the message gives the number of saved pages out of the total, together with the paths in result. If page 3 of 5 fails to save, the message reads 2 of 5 and lists two paths.

The paths in that message cover completed pages only, because result.Add runs after one.Save. A page whose save fails halfway could leave an incomplete file that is not in the list. The count still points to the page where that happened, which is enough to find it. For the same reason, the batch message counts only files from earlier sources: AddRange never runs for the source that fails. The wording of that message says so.

A PDF with no pages is the quiet case. The loop body never runs, the method returns an empty list, and the user simply finds no document. I keep the empty list, because callers may rely on it, but I report it as a warning. A normal split is reported as information with the count and the created paths, which also gives support the names when a later file in the batch fails.

FreeName hides another useful fact. For nazwa equal to faktura, idx 0, page 0, userId 7 and the extension .pdf, the first candidate is faktura_0_7.pdf. If that file exists, the loop moves on to faktura_0_7_1.pdf and returns it without comment. The same name, position and user in the same directory probably mean that the document was loaded twice. The new lines remember the wanted path and write a warning with both names when the result differs. The chosen name is the same as today.

MultiPagePdf gets a record of the source and the target after a successful copy, and an error with both paths when File.Copy throws. I considered adding the file size, but reading it after the copy would be one more disk operation that can fail, and diagnostics must not turn a successful copy into an exception. The record is therefore built only from values the method already holds.

SendHandWrittingDocs creates a database entry with no file, so its traces would otherwise be absent from a log that seems to cover all documents. I write one line before the call to Savers.AddDaneFaktury. It contains only the length of xml and not its content, since invoice data has no place in a diagnostic log. A null xml is logged as length 0 and still goes to the saver unchanged. The line marks the attempt and does not claim success.

Every catch block ends with a plain throw, so the exception type and object reach the caller as they do now. I also leave the position of paths.Dispose alone: it still runs only after a complete loop, because changing its lifetime is a separate matter. The opening message is written before Directory.CreateDirectory, so a failure to create the directory is preceded by a line that names it. The time in the summary covers the loop over the files and not the creation of the directory.

A test can attach its own TraceListener and work in a temporary directory. It should pin down that splitting a valid PDF returns the same paths as before and writes one information record, that a damaged PDF still throws while the error names the source, and that a second copy under the same name returns the name with _1 and writes a warning. For the batch, it should check that the error gives the position starting from 1 and the count of earlier files. The exact Polish wording need not be fixed beyond those values.

@@ -5,6 +5,7 @@
 using PdfSharp.Pdf.IO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     /// OCR. Plik PDF wczytany jako jednostronicowy jest dzielony na pliki po jednej stronie, jako
     /// wielostronicowy jest kopiowany w całości; inne pliki (obrazy) są kopiowane bez zmian.
     /// Nazwa pliku: nazwa źródła, numer pliku, numer strony, użytkownik i przyrostek (np. _WB).
+    /// Przebieg wczytania i błędy są zapisywane przez System.Diagnostics.Trace.
     /// </summary>
     public static class ClientFileWrapper
     {
@@ -54,17 +56,28 @@
         {
             var paths = new ClientMainPathGenerator(knt);
             var target = wyciag ? paths.WyciagPath : sale ? paths.SprzedazPath : paths.ZakupPath;
+            Trace.TraceInformation("Wczytywanie plików: {0}, katalog: {1}, wielostronicowe: {2}, wyciąg: {3}, sprzedaż: {4}, użytkownik: {5}", files.Length, target.DocumentPath, multi, wyciag, sale, userId);
             Directory.CreateDirectory(target.DocumentPath);
 
             var result = new List<string>();
+            var watch = Stopwatch.StartNew();
             for (int idx = 0; idx < files.Length; idx++)
             {
-                string nazwa = Path.GetFileNameWithoutExtension(files[idx]) + suffix;
-                result.AddRange(multi
-                    ? MultiPagePdf(target.DocumentPath, files[idx], lang, idx, userId, nazwa)
-                    : OnePagePdf(target.DocumentPath, files[idx], lang, idx, userId, nazwa));
+                try
+                {
+                    string nazwa = Path.GetFileNameWithoutExtension(files[idx]) + suffix;
+                    result.AddRange(multi
+                        ? MultiPagePdf(target.DocumentPath, files[idx], lang, idx, userId, nazwa)
+                        : OnePagePdf(target.DocumentPath, files[idx], lang, idx, userId, nazwa));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Wczytywanie przerwane na pliku {0} z {1} ({2}), pliki utworzone z poprzednich: {3}; {4}", idx + 1, files.Length, files[idx], result.Count, ex.Message);
+                    throw;
+                }
             }
 
+            Trace.TraceInformation("Wczytano pliki: {0}, utworzono plików: {1}, czas: {2} ms", files.Length, result.Count, watch.ElapsedMilliseconds);
             paths.Dispose();
             return result;
         }
@@ -80,19 +93,41 @@
             }
 
             var result = new List<string>();
-            using (var source = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+            int pageCount = -1; // -1: plik nie został jeszcze otwarty
+            try
             {
-                for (int page = 0; page < source.PageCount; page++)
+                using (var source = PdfReader.Open(file, PdfDocumentOpenMode.Import))
                 {
-                    string path = FreeName(dir, nazwa, idx, page + 1, userId, ".pdf");
-                    using (var one = new PdfDocument())
+                    pageCount = source.PageCount;
+                    for (int page = 0; page < source.PageCount; page++)
                     {
-                        one.AddPage(source.Pages[page]);
-                        one.Save(path);
+                        string path = FreeName(dir, nazwa, idx, page + 1, userId, ".pdf");
+                        using (var one = new PdfDocument())
+                        {
+                            one.AddPage(source.Pages[page]);
+                            one.Save(path);
+                        }
+
+                        result.Add(path);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                string stan = pageCount < 0
+                    ? "plik nie został otwarty"
+                    : string.Format("zapisane strony: {0} z {1} ({2})", result.Count, pageCount, string.Join(", ", result));
+                Trace.TraceError("Błąd podziału PDF {0}, {1}; {2}", file, stan, ex);
+                throw;
+            }
 
-                    result.Add(path);
-                }
+            if (result.Count == 0)
+            {
+                Trace.TraceWarning("PDF {0} nie zawiera stron, nie utworzono żadnego pliku", file);
+            }
+            else
+            {
+                Trace.TraceInformation("Podzielono PDF {0}, liczba stron: {1} ({2})", file, result.Count, string.Join(", ", result));
             }
 
             return result;
@@ -104,7 +139,17 @@
         public static List<string> MultiPagePdf(string dir, string file, string lang, int idx, int userId, string nazwa)
         {
             string path = FreeName(dir, nazwa, idx, 0, userId, Path.GetExtension(file).ToLowerInvariant());
-            File.Copy(file, path);
+            try
+            {
+                File.Copy(file, path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Błąd kopiowania pliku {0} do {1}; {2}", file, path, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Skopiowano plik {0} do {1}", file, path);
             return new List<string> { path };
         }
 
@@ -113,6 +158,7 @@
         /// </summary>
         public static DaneFaktury SendHandWrittingDocs(Kontrahenci knt, string xml, ContextApp context)
         {
+            Trace.TraceInformation("Zapis dokumentu wprowadzonego ręcznie, długość xml: {0}", xml == null ? 0 : xml.Length);
             return Savers.AddDaneFaktury(context.DbSession, knt, string.Empty, xml, 0, false, DaneFakturyType.Meltalix, context.LoginUser);
         }
 
@@ -124,10 +170,16 @@
         private static string FreeName(string dir, string nazwa, int idx, int page, int userId, string ext)
         {
             string name = page > 0 ? string.Format("{0}_{1}_{2}_{3}", nazwa, idx, page, userId) : string.Format("{0}_{1}_{2}", nazwa, idx, userId);
-            string path = Path.Combine(dir, name + ext);
+            string wanted = Path.Combine(dir, name + ext);
+            string path = wanted;
             for (int s = 1; File.Exists(path); s++)
             {
                 path = Path.Combine(dir, string.Format("{0}_{1}{2}", name, s, ext));
+            }
+
+            if (path != wanted)
+            {
+                Trace.TraceWarning("Plik {0} już istnieje, użyta nazwa: {1}", wanted, path);
             }
 
             return path;
